The component is meant to let the Lua side of the app react to the Unity lifecycle, but it only forwards four callbacks: awake, start, update and ondestroy. A script that needs to follow the camera after movement, do physics-rate work, react to being switched on or off, or pause and resume with the app has no hook and must poll or route through other systems. The Lua main script should also be able to define lateupdate, fixedupdate, onenable, ondisable, onpause and onresume. Each should be called at the matching Unity moment, and a script that does not define one should behave exactly as today.

The component is a thin bridge. When the actionLoadMianScene event fires, SetMainLua builds scriptEnv, points its metatable's __index at the Lua globals, requires Lua.Main and then reads four functions out of scriptEnv: awake, start, update and ondestroy. These are cached as Action delegates (luaAwake stays local because it is called once). Update, Start and OnDestroy each check their delegate for null and call it. Everything else a MonoBehaviour receives either goes nowhere or, in the case of OnApplicationPause, only reaches the C# EventManager.

This limits what the Lua side can do. A Lua script that wants to act after all Update calls in a frame, such as positioning something relative to an object other scripts moved, has no place to do it. Physics-rate work would have to be approximated inside update. A script cannot learn that its GameObject was deactivated unless the C# side tells it through some other channel. Pause and resume are already detected here, since OnApplicationPause exists, but the information goes only to NotifyDataEventListener with "1" or "0" and never to the script this component hosts. The gap comes from the bridge, not from xLua or Unity.

The fix follows the pattern the file already uses. I add six more cached Action fields next to luaStart, luaUpdate and luaOnDestroy: luaOnEnable, luaOnDisable, luaLateUpdate, luaFixedUpdate, luaOnPause and luaOnResume. SetMainLua fills them with scriptEnv.Get<Action>, using lowercase names like the existing ones: onenable, ondisable, lateupdate, fixedupdate, onpause and onresume. Those are the names script authors have to write, so the task may name them. A name the script does not define comes back null, as today, and every call site checks for null first. The existing comment saying a missing callback "stays null and is skipped" therefore stays true for the new ones.

I considered a more general design. The component could expose one Action<string> dispatcher, or pass the pause flag to a single Action<bool>. Both break the shape of the current API, where each hook is a plain parameterless Lua function looked up by name. Action<bool> also needs a delegate bridge that xLua may have to generate for device builds, whereas plain Action is already retrieved with Get<Action> in this file and is known to work. Splitting pause into onpause and onresume keeps every hook parameterless and makes the Lua side read naturally. For the same reason I keep one field per callback instead of a dictionary keyed by name. Three fields already follow that pattern, and a lookup per frame in Update, LateUpdate or FixedUpdate would be a step backwards.

The new Unity methods are LateUpdate, FixedUpdate, OnEnable and OnDisable. I put them between Update and OnDestroy, and each is only a null check and a call. LateUpdate and FixedUpdate must not touch luaEnv.Tick. The throttled GC tick stays in Update only, keyed on the shared static lastGCTime, so its timing does not change. In the example the existing comment gives, a tick at 2.3 followed by a frame at 3.4, the tick still fires there and stores 3.4 whatever the new methods do.

Ordering is the main edge case. Unity calls OnEnable before Start, and here Start runs long before the Lua script exists, since SetMainLua only runs when the scene-load event fires. So when the script arrives the component is usually already enabled, and the OnEnable message has already passed with luaOnEnable still null. To keep the Lua side consistent with what a plain MonoBehaviour sees, SetMainLua calls luaOnEnable once between luaAwake and luaStart, but only if isActiveAndEnabled is true. The Lua script then sees awake, onenable, start, the same order Unity uses. If SetMainLua were somehow invoked on a disabled component, for example via the generated wrapper, onenable is not called now and fires later when Unity really enables the component.

The early OnEnable at component creation is harmless. When AddComponent<CLuaLoader>() runs, which is how the main scene attaches it before setting injections, OnEnable fires immediately while all delegates are still null, so nothing happens. OnDisable behaves the same way before the script is loaded.

Teardown needs care. Unity calls OnDisable before OnDestroy when a component is destroyed, so luaOnDisable runs first while still cached, and then OnDestroy calls luaOnDestroy. Ondisable then ondestroy is what a Lua author would expect. OnDestroy already nulls luaOnDestroy, luaUpdate and luaStart before disposing scriptEnv, so I null the six new delegates there too. If OnApplicationPause or any other message arrives after teardown, the null checks skip the call instead of calling into a disposed environment. The early return in OnDestroy, taken when scriptEnv is null, needs nothing extra because the new fields are only ever set inside SetMainLua after scriptEnv is created.

For pause, I keep the existing notifications exactly as they are, including the "1"/"0" strings and the order of the branches. I only add the Lua call after each one: when pause is false, after the "1" notification, luaOnResume runs if set; when pause is true, after the "0" notification, luaOnPause runs. Putting the Lua call after the notification means C# listeners see the event at the same moment they do now, and the Lua hook comes last. I do not want the new behaviour to change the timing of the existing event.

Two examples. Suppose Lua.Main defines global functions update and lateupdate, and the app goes to background and comes back. Today update runs every frame, lateupdate is never called, and the backgrounding produces only actionForegroundAppliction with "0" and later "1". With the change, update still runs every frame, lateupdate runs each frame after all Update calls, and because the script defines neither onpause nor onresume the pause messages still produce only the two notifications. If the same script also defines onpause, backgrounding sends "0" to the event listeners and then calls onpause once.

In the second example the script defines awake, onenable and start, and the scene-load event fires on an active, enabled component. Today awake and start are called and onenable is ignored. With the change the calls are awake, onenable, start, in that order. If some C# code later sets enabled to false and then true on the component, the script gets ondisable (if defined) and onenable again. Today it gets nothing.

The rest of the program should be unaffected. Callers use injections, luaEnv, SetMainLua, MyLoader, LoaderLua and LoaderUpdateLua. None of those signatures change, and the new fields are private, so the generated wrapper probably needs no regeneration, though that still has to be checked against how the xLua configuration lists this class. Tests that reset package.loaded and run Lua.Main again through the shared luaEnv keep working. The only difference is that a Lua.Main which happens to define one of the new names will now have it called.

The header comment describes exactly which callbacks are forwarded, so it becomes false. I rewrite it to list the new hooks, the conditional onenable during SetMainLua, and that only Update ticks the LuaEnv. The inline comments about __index, injections and the missing-callback rule still hold.

A test should pin down three things. First, a script defining awake, onenable and start on an enabled component records the order awake, onenable, start. Second, toggling the component off and on records ondisable then onenable, and destroying it records ondisable before ondestroy. Third, OnApplicationPause(true) calls onpause and not onresume while the "0" notification is still sent, and a script without these names produces exactly today's notifications and no errors.

@@ -2,7 +2,10 @@
  * Runs a Lua script environment for a GameObject and forwards Unity lifecycle calls into it. Start
  * registers SetMainLua for the actionLoadMianScene event. When that event fires, SetMainLua builds
  * a per-component table, loads Lua.Main from persistentDataPath through MyLoader, and calls the
- * cached Lua awake and start. Update calls the Lua update each frame and ticks the shared LuaEnv.
+ * cached Lua awake, onenable (only while the component is active and enabled) and start. Update,
+ * LateUpdate and FixedUpdate call the Lua update, lateupdate and fixedupdate; only Update ticks
+ * the shared LuaEnv. OnEnable and OnDisable call the Lua onenable and ondisable, and
+ * OnApplicationPause calls onpause or onresume after notifying EventManager.
  * OnDestroy calls the Lua ondestroy, disposes the table and removes the listener.
  */
 using UnityEngine;
@@ -23,6 +26,12 @@
     private Action luaStart;
     private Action luaUpdate;
     private Action luaOnDestroy;
+    private Action luaOnEnable;
+    private Action luaOnDisable;
+    private Action luaLateUpdate;
+    private Action luaFixedUpdate;
+    private Action luaOnPause;
+    private Action luaOnResume;
 
     void Awake()
     {
@@ -54,10 +63,22 @@
         luaStart = scriptEnv.Get<Action>("start");
         luaUpdate = scriptEnv.Get<Action>("update");
         luaOnDestroy = scriptEnv.Get<Action>("ondestroy");
+        luaOnEnable = scriptEnv.Get<Action>("onenable");
+        luaOnDisable = scriptEnv.Get<Action>("ondisable");
+        luaLateUpdate = scriptEnv.Get<Action>("lateupdate");
+        luaFixedUpdate = scriptEnv.Get<Action>("fixedupdate");
+        luaOnPause = scriptEnv.Get<Action>("onpause");
+        luaOnResume = scriptEnv.Get<Action>("onresume");
 
         if (luaAwake != null)
         {
             luaAwake();
+        }
+        // Unity's own OnEnable already ran before the script existed, so replay it here to keep
+        // the Lua order awake -> onenable -> start; a disabled component gets it when enabled.
+        if (luaOnEnable != null && isActiveAndEnabled)
+        {
+            luaOnEnable();
         }
         // Start 早已执行过, 在这里调用 lua 的 start
         if (luaStart != null)
@@ -111,6 +132,41 @@
         }
     }
 
+    // Runs after every Update in the frame; the LuaEnv tick stays in Update only.
+    void LateUpdate()
+    {
+        if (luaLateUpdate != null)
+        {
+            luaLateUpdate();
+        }
+    }
+
+    void FixedUpdate()
+    {
+        if (luaFixedUpdate != null)
+        {
+            luaFixedUpdate();
+        }
+    }
+
+    // Before SetMainLua has run the delegates are null, so these are no-ops.
+    void OnEnable()
+    {
+        if (luaOnEnable != null)
+        {
+            luaOnEnable();
+        }
+    }
+
+    // Unity calls this before OnDestroy, so the Lua ondisable runs before ondestroy.
+    void OnDisable()
+    {
+        if (luaOnDisable != null)
+        {
+            luaOnDisable();
+        }
+    }
+
     private void OnDestroy()
     {
         // A null table means SetMainLua never ran, so the listener is the only thing to remove.
@@ -127,6 +183,12 @@
         luaOnDestroy = null;
         luaUpdate = null;
         luaStart = null;
+        luaOnEnable = null;
+        luaOnDisable = null;
+        luaLateUpdate = null;
+        luaFixedUpdate = null;
+        luaOnPause = null;
+        luaOnResume = null;
 
         scriptEnv.Dispose();
 
@@ -139,10 +201,18 @@
         if (!pause)
         {
             EventManager.instance.NotifyDataEventListener(EventManager.EventFuncType.actionForegroundAppliction, "1");
+            if (luaOnResume != null)
+            {
+                luaOnResume();
+            }
         }
         else
         {
             EventManager.instance.NotifyDataEventListener(EventManager.EventFuncType.actionForegroundAppliction, "0");
+            if (luaOnPause != null)
+            {
+                luaOnPause();
+            }
         }
     }
 
